Cancelling a publish always surfaces as an exception from DoWork, so callers must catch it to handle a deliberate user choice. Let a caller opt in to a normal return and read IsCanceled instead. IsCanceled must describe only the latest run. Default throwing stays.

DoWork runs init and doWork and then throws whatever sits in Error. That check does not distinguish a failed publish from one the user stopped, so if Error holds a CancelException the caller gets it thrown just as it would a real failure. The class also has IsCanceled, which ought to be the natural way to learn about a cancellation, but a caller can only read it after catching the exception. That is awkward for something the user did on purpose.

I want this to be an opt-in switch on the task, off by default. Existing code constructs the task with template, record and publishAll and simply calls DoWork, so it has to keep getting the exception. Naming the switch SuppressCancelException makes false the natural default, and no constructor change is needed. I test IsCanceled rather than the type of Error: if the cancelled state has somehow not been recorded when the dialog returns, DoWork still throws instead of returning quietly with nothing to tell the caller why. Error keeps the CancelException either way, so no information is lost.

The switch makes a second gap matter. init replaces the records and sets Error to null, but it leaves IsCanceled alone. If the same task is run again after a cancelled run, the old true value survives, and with the switch on a genuine failure in the second run would be swallowed as a cancellation. So init has to reset IsCanceled as well. This is also visible with the switch off: after a cancelled run followed by a completed one, IsCanceled reads true today and will read false.

Take a run that ends with IsCanceled true and a CancelException in Error. At present DoWork throws it; with the switch on it returns, and with the switch off it still throws. A run ending with an InvalidOperationException in Error and IsCanceled false throws in both modes. Tests should pin those cases plus cancel-then-fail on one instance with the switch on, which must throw. Callers who opt in need to check IsCanceled before trusting Result, since init leaves an empty list there that could pass for a clean publish; I say so in the property's comment.

@@ -2,8 +2,8 @@
  * Runs an ESRI publish for one simulation of a template on a BackgroundWorker while a modal
  * progress dialog is shown. The constructor finds the simulation, wires the worker's handlers and
  * builds one presenter that both the worker and the dialog use. DoWork resets state, starts the
- * worker, blocks on the dialog and then rethrows any stored Error. Result exposes the error
- * records that the presenter returned.
+ * worker, blocks on the dialog and then rethrows any stored Error, except for a cancellation when
+ * SuppressCancelException is set. Result exposes the error records that the presenter returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,21 @@
 
         public List<PublishErrorRecord> Result { get { return _errorRecords; } }
 
+        /// <summary>
+        /// When true, DoWork returns normally after a cancelled run instead of throwing the
+        /// CancelException. Check IsCanceled before using Result, which is empty in that case.
+        /// The default is false.
+        /// </summary>
+        public bool SuppressCancelException { get; set; }
+
         public void DoWork()
         {
             init();
             doWork();
+
+            // The CancelException stays available in Error for callers that want it.
+            if (IsCanceled && SuppressCancelException)
+                return;
 
             // Either worker handler may have set Error, and throwing it here surfaces the failure
             // on the caller's thread.
@@ -111,7 +122,9 @@
 
         protected virtual void init()
         {
-            // Clears the records and error left by an earlier run before the next one starts.
+            // Clears the cancelled flag, records and error left by an earlier run before the next
+            // one starts.
+            IsCanceled = false;
             _errorRecords = new List<PublishErrorRecord>();
             Error = null;
         }
